Hiding a grid row and showing it again should leave the grid as it was, and today it does not. A row with a minimum height still takes up that space after it is hidden, because only its height goes to zero. Each child in the row also has its Tag replaced by an array that is never unwrapped, and a child whose own Tag is an object array has its second item overwritten. A hidden row should take no space, showing it should bring its minimum height back, and children's Tags should never be touched. Existing calls must keep working unchanged.

The two methods are meant to be a pair: HideRow takes a row away and ShowRow gives it back. Looking at what each one touches, I find the pair falls short in two ways. Hiding does not fully remove a row that has a minimum height, and it leaves marks on the children that showing does not clean up. Both come down to which state is saved and where it is kept, so I treat them as one piece of work.

The minimum height is the simpler one. HideRow sets Height to a GridLength of 0 and does nothing about MinHeight. In WPF a row is never laid out smaller than its MinHeight, so a row with Height 30 and MinHeight 16 shrinks to 16 pixels rather than to nothing. Its children are collapsed, so what remains is an empty strip.

The children's problem lies in using Tag as storage. When a child's Tag is null or is not an object array, HideRow replaces it with a two-item array holding the old Tag and the Visibility. ShowRow reads item 1 of that array and never puts the old Tag back. A child with the Tag "total" therefore carries an array from the first hide onwards, and any code that reads the Tag as a string after that gets the wrong thing.

It is worse when the child's own Tag already is an object array. The code takes it for its own pair and, if the row was visible, writes the Visibility into index 1. A Tag of { "a", "b" } turns into { "a", Visible }, and the "b" is lost. A Tag with a single item throws an IndexOutOfRangeException at that point, after the row height is already 0 and before that child is collapsed, which leaves the row half hidden.

I could keep the Tag and unwrap it in ShowRow. That would repair the simple string case, but the Tag would still be wrong for as long as the row is hidden, and an array that belongs to the child would still look like the saved pair. A small marker class in place of the array would settle the second point and not the first. The Tag belongs to whoever built the page, so the cleaner answer is to stop borrowing it for children.

Two private attached dependency properties do that job. One sits on a child and holds the Visibility it had, the other sits on a row and holds the MinHeight it had. Both are nullable with a null default, so a missing value is distinct from a saved Visible or a saved 0. The class still holds no state of its own, and the values live and die with the elements. A static dictionary keyed by element would need cleaning up to avoid keeping closed pages alive, and I see no gain in that.

I leave the row's own Tag as the place for the row height. ShowRow accepts either a GridLength or a plain number there, and a page can probably put a height in it in advance. Moving that as well would risk changing what such a page gets, and it is not what is wrong here.

For the MinHeight, the case to get right is hiding twice. The second call finds the row at height 0 with MinHeight 0, and saving again would replace the real value with 0. So I save when the row was not hidden before, or when its MinHeight is above 0. The second half also covers a row that starts out 0 high with a MinHeight of 16: it still takes 16 pixels today, and now it gives them up and gets them back on show.

For the children the condition has the same shape: save when the row was visible, or when the child has no saved Visibility yet. That matches how things work now, where a child with a null Tag is recorded even in a row that is already 0 high, and a repeated hide keeps the recorded value. What changes is that a child with an array of its own is now recorded like any other.

On the way back, ShowRow restores the MinHeight only if one was saved, then clears the saved value. Without the clearing, a page that shows a row, gives it a new MinHeight and calls ShowRow again would find its new value undone, which does not happen today. The saved Visibility stays, because a second ShowRow currently applies the same saved visibility again and I want to keep that. One consequence remains: a MinHeight assigned while the row is hidden is replaced by the saved one on show, unless HideRow runs again in between.

Take a row with Height 30, MinHeight 16, no Tag, and one visible child with the Tag "total". Under the present lines, hiding gives Height 0 and MinHeight 16, so 16 pixels stay occupied, and the child's Tag is { "total", Visible }. Showing gives Height 30 and a visible child, with the Tag still an array. Under the new lines, hiding gives Height 0 and MinHeight 0 with the Tag still "total", and showing gives 30, 16, a visible child and "total".

The existing callers hide rows with an explicit default height and show them with ForceVisibility set to true. That branch makes every child Visible without consulting saved state, so it gives the same visibility as before. Some of those rows may well be shown without having been hidden first. They have no saved MinHeight, so theirs is left alone, and their height still comes from the row's Tag. The signatures and default arguments do not change.

What a caller could notice is the child's Tag itself. Code that has adapted to the array and reads item 0 to reach its own value would now find that value directly in the Tag. I think that is unlikely, but a search for casts of a Tag to an object array still has to be done. Another difference is for the better: when a page assigns a new Tag to a child in a hidden row, a ShowRow without ForceVisibility now still finds the saved visibility, where before the array was gone and the child stayed collapsed.

A test should build a Grid in code on an STA thread and check the round trip: Height, MinHeight, Visibility and Tag all equal before and after. It should hide twice and then show, with a MinHeight of 16 and one child that starts Collapsed, and expect 16 and Collapsed back. It should use children with a null Tag, a string Tag, and one-item and two-item object arrays, and compare the references while the row is hidden as well as after. It should also show a row twice with a new MinHeight set in between and expect that new value to survive.

@@ -1,9 +1,9 @@
 /*
- * Hides a Grid row by setting its height to 0 and collapsing the children placed in it, and shows
- * it again by restoring both. The class holds no state: HideRow saves the row height in the
- * RowDefinition's Tag and each child's Visibility in that child's Tag, and ShowRow reads these
- * back, so ShowRow relies on an earlier HideRow. A child's Tag stays wrapped in a two-item array
- * after the row is shown again.
+ * Hides a Grid row by setting its height and MinHeight to 0 and collapsing the children placed in
+ * it, and shows it again by restoring them. The class holds no state: HideRow saves the row height
+ * in the RowDefinition's Tag, and the MinHeight and each child's Visibility in private attached
+ * properties on the row and on the child. ShowRow reads these back, so ShowRow relies on an
+ * earlier HideRow. A child's Tag is never read or changed.
  */
 using System;
 using System.Data;
@@ -18,10 +18,25 @@
     public class GridFunctions
     {
         /// <summary>
+        /// Set on a row: the MinHeight it had before HideRow set it to 0. Null when there is
+        /// nothing to restore.
+        /// </summary>
+        private static readonly DependencyProperty SavedMinHeightProperty = DependencyProperty.RegisterAttached(
+            "SavedMinHeight", typeof(double?), typeof(GridFunctions), new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Set on a child: the Visibility it had before HideRow collapsed it. Null on a child that
+        /// HideRow has never collapsed.
+        /// </summary>
+        private static readonly DependencyProperty SavedVisibilityProperty = DependencyProperty.RegisterAttached(
+            "SavedVisibility", typeof(Visibility?), typeof(GridFunctions), new PropertyMetadata((object)null));
+
+        /// <summary>
         /// The height is saved only when the Tag is null, blank or zero, so hiding an already
         /// hidden row keeps the earlier height. A row that is already 0 high saves
         /// DefaultShowingHeight instead. The whole GridLength is saved, so ShowRow restores its
-        /// sizing.
+        /// sizing. The MinHeight is saved and set to 0 as well, because a row with a MinHeight
+        /// still takes up that space when its height is 0.
         /// </summary>
         public static void HideRow(ref Grid oGrid, int RowIndex, double DefaultShowingHeight = 20)
         {
@@ -79,29 +94,23 @@
             // stored as its visibility.
             bool bWasHidden = oGrid.RowDefinitions[RowIndex].Height.Value == 0;
             oGrid.RowDefinitions[RowIndex].Height = new GridLength(0);
+            // A second HideRow finds the MinHeight at 0 and must keep the one saved by the first.
+            // A row that was already 0 high but still has a MinHeight takes up space, so its
+            // MinHeight is saved and set to 0 too.
+            if (!bWasHidden || oGrid.RowDefinitions[RowIndex].MinHeight > 0)
+            {
+                oGrid.RowDefinitions[RowIndex].SetValue(SavedMinHeightProperty, oGrid.RowDefinitions[RowIndex].MinHeight);
+                oGrid.RowDefinitions[RowIndex].MinHeight = 0;
+            }
             // ToList takes a snapshot, and only children whose Grid.Row equals RowIndex are
             // changed. Every child must be a FrameworkElement, or Cast throws.
             foreach (FrameworkElement oElement in oGrid.Children.Cast<FrameworkElement>().ToList().FindAll(item => Grid.GetRow(item) == RowIndex))
             {
-                // An element's Tag becomes { original Tag, Visibility }, and an existing object[]
-                // is taken to be that pair. A second HideRow keeps the saved visibility.
-                if (oElement.Tag == null)
+                // A second HideRow keeps the saved visibility. A child that has none yet, such as
+                // one in a row that starts 0 high, is saved even when the row was already hidden.
+                if (!bWasHidden || oElement.GetValue(SavedVisibilityProperty) == null)
                 {
-                    oElement.Tag = new object[] { null, oElement.Visibility };
-                }
-                else
-                {
-                    if (oElement.Tag.GetType() != typeof(object[]))
-                    {
-                        oElement.Tag = new object[] { oElement.Tag, oElement.Visibility };
-                    }
-                    else
-                    {
-                        if (!bWasHidden)
-                        {
-                            ((object[])oElement.Tag)[1] = oElement.Visibility;
-                        }
-                    }
+                    oElement.SetValue(SavedVisibilityProperty, oElement.Visibility);
                 }
                 oElement.Visibility = Visibility.Collapsed;
             }
@@ -112,6 +121,11 @@
             return oValue is GridLength ? ((GridLength)oValue).Value : Convert.ToDouble(oValue);
         }
 
+        /// <summary>
+        /// Restores the row height from the row's Tag, the MinHeight if HideRow saved one, and the
+        /// visibility each child had when HideRow collapsed it. With ForceVisibility every child
+        /// becomes Visible, whatever was saved.
+        /// </summary>
         public static void ShowRow(ref Grid oGrid, int RowIndex, bool ForceVisibility = false)
         {
             object oTag = oGrid.RowDefinitions[RowIndex].GetValue(FrameworkElement.TagProperty);
@@ -121,16 +135,29 @@
 
             oGrid.RowDefinitions[RowIndex].Height = OrgHeigh;
 
+            // The saved MinHeight is dropped once it is restored, so that another ShowRow does not
+            // undo a MinHeight set in the meantime.
+            double? dMinHeight = (double?)oGrid.RowDefinitions[RowIndex].GetValue(SavedMinHeightProperty);
+            if (dMinHeight.HasValue)
+            {
+                oGrid.RowDefinitions[RowIndex].MinHeight = dMinHeight.Value;
+                oGrid.RowDefinitions[RowIndex].ClearValue(SavedMinHeightProperty);
+            }
+
             foreach (FrameworkElement oElement in oGrid.Children.Cast<FrameworkElement>().ToList().FindAll(item => Grid.GetRow(item) == RowIndex))
             {
                 try
                 {
                     if (!ForceVisibility)
                     {
-                        // Slot 1 holds the visibility HideRow saved. A null Tag or a Tag that is
-                        // not an array throws here, and the empty catch leaves that child as it
-                        // is.
-                        oElement.Visibility = (Visibility)((object[])oElement.Tag)[1];
+                        // A child that HideRow has never collapsed has no saved visibility and is
+                        // left as it is. The saved value is kept, so a second ShowRow applies it
+                        // again.
+                        Visibility? oSaved = (Visibility?)oElement.GetValue(SavedVisibilityProperty);
+                        if (oSaved.HasValue)
+                        {
+                            oElement.Visibility = oSaved.Value;
+                        }
                     }
                     else
                     {
